The camera's vertical bob can briefly go past shakeYMax. During the slow phase, shakeY can land just below the top and then step over it. The camera then chases a target higher than the maximum for one physics step. The snap back down only happens on the following step. The bob should stop cleanly at the maximum.

Right now the climb is an if/else-if/else chain. Below shakeYMax - 0.25, shakeY rises by 0.15. Below shakeYMax, it rises by 0.02. Only in the final else branch is it set to shakeYMax and shakeUp set to true. The cap is only checked before the increment, never after it. A value that starts just under the top therefore gets 0.02 added and goes past it, and that overshooting value is added to gap in the same step. Say shakeYMax is 1 and shakeY is 0.99. The slow branch gives 1.01, so the camera moves toward a point 1.01 above the player. Only on the next step does the else branch pull shakeY back to 1 and set shakeUp. Repeated 0.02 steps also build up float error, so landing just below the top and stepping over it is likely, not rare. The cost is a one-step overshoot, then a small reversal, and one extra step before the bob freezes.

I keep the two rates as they are and move the cap after the increment. Each step adds 0.15 or 0.02, chosen by the same shakeYMax - 0.25 threshold. Then, if shakeY is at or above shakeYMax, it is set to shakeYMax and shakeUp is set, all before gap uses it. In the 0.99 example the new lines give 1.01, which is capped to 1 with shakeUp set in that same step, so gap only ever sees 1. I considered a plain clamp with Mathf.Min on the slow branch. It would still leave the extra step before shakeUp is set, so checking once after either increment is simpler.

I also checked the cases that already reached the old else branch. If shakeY equals shakeYMax on entry, for example both 0, the new code adds 0.02 and then caps back to shakeYMax and sets shakeUp, the same result as before. If shakeY starts above the top, it is likewise capped to shakeYMax. The fast branch cannot overshoot, since it tops out at shakeYMax - 0.1. A test should check that shakeY never exceeds shakeYMax in any step, and that shakeUp becomes true in the same step the top is reached.

The comments in the climb block and in the header describe snapping "reaching the top" as a separate step. I am updating both so they say the value never passes shakeYMax and that shakeUp is set on the step that reaches it.

@@ -1,7 +1,8 @@
 /*
  * Makes the camera follow the player transform on each physics step by closing a fraction of the
  * gap, scaled by frame time and speed, with a vertical bob added until it settles. shakeY climbs
- * toward shakeYMax, first fast and then slowly, and stops changing once shakeUp is set. After each
+ * toward shakeYMax, first fast and then slowly, never passing it, and stops changing once shakeUp is
+ * set on the step that reaches the top. After each
  * move the camera is clamped to within 1.25 units of the player horizontally and 1 unit
  * vertically. Awake publishes the component through the static instance.
  */
@@ -26,17 +27,17 @@
 		if (!this.shakeUp)
 		{
 			// With shakeYMax 1, values below 0.75 rise 0.15 per step and values from 0.75 up to 1
-			// rise 0.02. Reaching the top snaps to shakeYMax and sets shakeUp, which freezes the
-			// bob offset.
+			// rise 0.02. A step that reaches or passes the top is capped at shakeYMax before it is
+			// used and sets shakeUp, which freezes the bob offset.
 			if (this.shakeY < this.shakeYMax - 0.25f)
 			{
 				this.shakeY += 0.15f;
 			}
-			else if (this.shakeY < this.shakeYMax)
+			else
 			{
 				this.shakeY += 0.02f;
 			}
-			else
+			if (this.shakeY >= this.shakeYMax)
 			{
 				this.shakeY = this.shakeYMax;
 				this.shakeUp = true;
